The last ad test piles several unrelated behaviours into one long scenario: the interstitial interval, removing ads, the mediation test suite and the single-instance rule. A failure in the test suite or the duplicate controller check is hidden behind a dozen earlier steps, and important cases are missing. Nothing checks that removed ads stay removed when the game starts again, or that a duplicate controller leaves the first one working. The no-connection test also never checks that no coins are granted. The ad behaviours should be covered by focused cases, and none of the existing checks may be lost.

The third fact, InterstitialsFollowTheirIntervalUntilAdsAreRemoved, starts with an interstitial being shown once internalInterstitialCounter is 3 and the round ends. It then removes all ads and checks that a new round and an explicit showBanner call produce no further interstitial or banner. After that it opens the mediation test suite. Last, it builds a second GameObject carrying an AdController and asserts that the instance did not change and that "[ads] started" was printed once. The last two parts have nothing to do with the interval or with ad removal. They only sit there because the game was already running. If showTestSuite breaks, the failure looks like a problem with the interval test.

I want to move the test suite check and the single-instance check into their own facts. I also want to fill gaps the code makes obvious. The adsDisabled pref is asserted to be true after removeAllAds, but nothing shows that it matters on a later launch. That persistence is the reason to store it in PlayerPrefs at all, instead of in a field. No test sets the flag before the game starts and then checks that ads stay off.

One alternative is to leave the long test as it is and only add new facts. That keeps unrelated steps tangled together, so I prefer to split it. The interval and removal steps stay together because the removal half builds on the first half. The test suite and the duplicate controller get separate, short setups of Saved and Play(), with games: 1 passed to Saved for the duplicate controller. Every moved assertion keeps its exact text and expected count, so no check gets looser.

For the restart case I call Saved(highscore: 2, games: 1), then PlayerPrefs.SetBool("adsDisabled", true) before Play(). I set the flag after Saved because Saved probably writes the prefs itself and could overwrite an earlier value. I set it before Play so the controller sees it when it starts. I use the trigger from the first half of the interval test (counter 3, EndRound and "wait 0.8") and add the explicit showBanner call from its second half. With ads enabled, the first half's steps printed "[ads] interstitial shown" and "[ads] banner shown at the bottom". With the flag set, neither string should appear. That contrast is the point of the test. Whether the controller reads the pref at start or checks it on every call still has to be confirmed by running it. Either way, this is the behaviour a player who paid for removal relies on.

The duplicate controller test keeps its Assert.Same and its started count of 1. I add one step afterwards: counter 3, EndRound, "wait 0.8", and exactly one "[ads] interstitial shown". A duplicate that tore down the survivor's state, or registered a second handler, would show up as zero or two. The original test could not check this, because ads were already removed when the duplicate was created.

In the interval test I add Assert.False on adsDisabled just before removeAllAds. Today the later Assert.True would also pass if the pref was set from the start. The new check pins the flip to the removal call itself.

For the no-connection case, the current test checks the alert text, the missing video line and the GameOver state, but not the currency. I record SaveController.instance.totalCoins right after reachability is set to NotReachable. After the click I assert that the total is unchanged. In the rewarded path the same setup gives 15 coins on grant and 30 after the down/up input. Here the expected result is whatever the total was before, so a refused video can never pay out.

As a worked example, take the restart fact. Under the old code no such scenario exists. Under the new one, with adsDisabled true and counter 3, the printed log after "wait 0.8" should contain neither "[ads] interstitial shown" nor "[ads] banner shown". It should still contain whatever "[ads] interstitial fetched" lines the controller prints, and the fact does not assert on those. Take the test suite fact: before showTestSuite, Printed must not contain "[ads] mediation test suite shown". After the call it must, which proves the line comes from the call and not from startup.

The edge cases to watch are the wait times and the counters. I keep "wait 0.8" wherever an interstitial or banner is expected, as the original does, and "wait 0.1" after creating the duplicate. Each new fact starts a fresh game, so counts such as "[ads] started" equal to 1 now describe a clean run. They are no longer a count taken after several rounds.

@@ -31,11 +31,13 @@
         AdController.instance.internalCurrencyCounter = 2;
         EndRound();
         Application.internetReachability = NetworkReachability.NotReachable;
+        int coinsBefore = SaveController.instance.totalCoins;
         Run("click BonusButton");
 
         Assert.Contains("[alert] No Connection: Internet Connection Required [OK]", Printed);
         Assert.DoesNotContain("[ads] rewarded video shown", Printed);
         Assert.Equal(GameState.GameOver, GameManager.instance.gameState);
+        Assert.Equal(coinsBefore, SaveController.instance.totalCoins);
     }
 
     [Fact]
@@ -52,6 +54,7 @@
         Assert.Equal(0, AdController.instance.internalInterstitialCounter);
         Assert.Equal(2, Printed.Split("[ads] interstitial fetched").Length - 1);
 
+        Assert.False(PlayerPrefs.GetBool("adsDisabled"));
         AdController.instance.removeAllAds();
         Assert.Contains("[ads] banner hidden", Printed);
         Assert.True(PlayerPrefs.GetBool("adsDisabled"));
@@ -62,14 +65,49 @@
         Run("wait 0.8");
         Assert.Equal(1, Printed.Split("[ads] interstitial shown").Length - 1);
         Assert.Equal(1, Printed.Split("[ads] banner shown").Length - 1);
+    }
+
+    [Fact]
+    public void RemovedAdsStayRemovedAfterARestart()
+    {
+        Saved(highscore: 2, games: 1);
+        PlayerPrefs.SetBool("adsDisabled", true);
+        Play();
+        AdController.instance.internalInterstitialCounter = 3;
+        EndRound();
+        AdController.instance.showBanner();
+        Run("wait 0.8");
+
+        Assert.DoesNotContain("[ads] interstitial shown", Printed);
+        Assert.DoesNotContain("[ads] banner shown", Printed);
+        Assert.True(PlayerPrefs.GetBool("adsDisabled"));
+    }
+
+    [Fact]
+    public void TheMediationTestSuiteCanBeOpened()
+    {
+        Saved(highscore: 2);
+        Play();
+        Assert.DoesNotContain("[ads] mediation test suite shown", Printed);
 
         AdController.instance.showTestSuite();
         Assert.Contains("[ads] mediation test suite shown", Printed);
+    }
 
+    [Fact]
+    public void ASecondAdControllerKeepsTheFirstOneWorking()
+    {
+        Saved(highscore: 2, games: 1);
+        Play();
         AdController first = AdController.instance;
         new GameObject("AdController", typeof(AdController));
         Run("wait 0.1");
         Assert.Same(first, AdController.instance);
         Assert.Equal(1, Printed.Split("[ads] started").Length - 1);
+
+        AdController.instance.internalInterstitialCounter = 3;
+        EndRound();
+        Run("wait 0.8");
+        Assert.Equal(1, Printed.Split("[ads] interstitial shown").Length - 1);
     }
 }
